Several facts in the board tests boot more than one fresh player and run unrelated scenarios one after another. Examples are the tile, chain, elixir and bubble fact, the spider fact, the cheat-key fact and the tutorial fact. When an early scenario fails, the later ones never run, and the report names a fact that covers three things. Each independent scenario should be its own case. Checks that only prove something by absence should also say what must not happen. The culture check should run on more than one culture, with a dot-decimal culture as the control.

Every scenario in these tests starts with Play. Play calls BootWithPlayer("TESTER", seed), sets the Manager flags and loads the Gameplay scene, so every Play begins again from nothing. Some facts call Play two or three times, which means they hold several separate tests. ChainsTilesElixirAndBubble has three: the bubble and elixir run, the lost tile layer fading with no tile goal, and the unlocked chip 17 elixir. SpiderWebsLeavesAndDiesInShuffle has two: the web, tool and shuffle run, and the two-spider cap. CheatKeysWorkOnlyWithCheatFile has two: without the file and with it. The tutorial fact has two: tutorials on, and idle hints with tutorials off. Nothing carries over between these blocks except local strings.

The cost shows when something breaks. Suppose the first block of ChainsTilesElixirAndBubble fails at Assert.NotNull(popped) because no bubble showed in 40 turns. The lost-tile check and the unlocked-elixir check then never run. The only report is that ChainsTilesElixirAndBubble failed, and nobody can tell from it whether the fading tile layer still works. The fix is to close each fact where the next Play begins and open a new [Fact] under a name that says what that block checks.

I considered splitting SpacePausesEscapeOpensMenuResumeAndMainMenu and ToolsUnlockByStageCostManaAndStrike too, and I leave them whole. Each calls Play once, and the later steps build on the earlier ones. The Escape check runs after a Space pause has been lifted. The Tool7 and Tool0 strikes need the combos already made to light the tools. The mana bar check runs on a bar that has already moved. Splitting those would change what is tested, not only how it is reported. The tutorial block that reloads the scene for the same player also stays with its first part, because it checks that hints written during that play are not shown again.

The tutorial split needs the level string in two facts. Today it is a local, string level = Level(...), and a separate comment explains that index 26 is x 2, y 4. I turn it into a small static helper that returns the same Level call, and I move the index comment onto the helper. The cheat facts also share Level("0,1,2", "0,1", "50,50"), so they get a helper of the same kind. That is better than copying the literal, which would let the two facts drift apart.

Names matter because of comments elsewhere in the file. Play's comment says stage 4 is the one CheatKeysWorkOnlyWithCheatFile expects to advance to 5. The half that checks the advance becomes CheatKeysWorkWithCheatFile, so that comment has to name it. The tutorial helper's comment still points at ChainsTilesElixirAndBubble, and that name stays, because the first block keeps it. The StuckBoardShufflesItselfAndSaysSo remark in Play is untouched.

Once the scenarios stand alone, some checks can be sharpened without loosening anything. In the lost-tile scenario, Swap() is called and its result ignored. If no move existed, the test would go on to Count("Tiles") < 36 and fail with a misleading message. Some other callers in the file assert on Swap, so this one gets Assert.True(Swap()) as well.

In the spider fact, the loop gives up to ten combos to bring a spider back, and then onBoard.First() runs. With an empty list, First throws InvalidOperationException, and the failure reads as a crash rather than a missing spider. An Assert.NotEmpty(onBoard) just before it states the expectation and gives a clear failure.

The no-file cheat case is the weakest today. It presses F3, F6 and F2, then checks only that Tool0 is off and Goal0 still reads "50". The with-file half shows what those keys do: F6 lights Tool3, and F2 marks Goal0/Done and Goal1/Done and wins the stage, moving it from 4 to 5. So the no-file case should check the opposite of each. Tool3 stays "toolOff3", Goal1 also reads "50", neither Done object exists, and after the same six-second wait stageIndex is still 4.

It should also confirm its own precondition. The comment says there must be no Cheat.txt in the current directory. File.Exists("Cheat.txt") resolves against that directory, so asserting it false up front catches a stray file that would otherwise make the fact fail for the wrong reason. The with-file fact still writes its Cheat.txt into AppData, points the current directory there only around Play, and restores it in finally, so the no-file fact is not affected by it.

The idle-hint fact gets one extra early check. The elixir tooltip must be absent right after loading with tutorials off, not only at the end. Today the fact checks TooltipHint only after the match hint. An early check catches a tooltip that appears and is later dismissed.

StageDecimalsReadAlikeOnEveryCulture sets only de-DE. Its name promises every culture, but one comma culture cannot show that parsing does not depend on culture. It could pass because of something special about German. I turn it into a [Theory] with InlineData for de-DE, fr-FR and ru-RU, which all write a decimal comma, and en-US as the control. The save, switch and restore-in-finally structure stays as it is. Only the name passed to the CultureInfo constructor becomes the parameter, and the comment is updated to describe the cases.

Two example inputs show why the values matter. The stage text holds "[BUBBLE]3:12.5:1" and "[TIME]90.5". If the reader parsed by the current culture, de-DE treats the dot as a group separator and would probably read "12.5" as 125 and "90.5" as 905. The assertions expect 12.5f and 90.5f, and that stays true. Under en-US both readings agree and give 12.5 and 90.5, so a failure only on en-US would point at the test and not at culture handling.

There are edge cases in the split facts. Each new fact calls Play itself with the same arguments the block used before. The relaxed flags, unlockedChips: new[] { 17 }, the [SPIDER]3:2:9:3 extra and the reflection into SpiderGenerator's OnBoardSpider all stay the same. The two-spider fact still reads the list before triggering, and it still checks that exactly two distinct spiders exist after the two triggers one second apart and the eight-second wait.

The unlocked-elixir fact keeps its 40-turn loop and the Goal0/Done assertion. The lost-tile fact keeps its check that no effect named like "Tile" remains. No assertion is dropped or widened. The only differences a runner sees are more, smaller facts with clearer names, four culture cases instead of one, and the added checks described above.

@@ -42,7 +42,7 @@
 		// A null list adds nothing, and AddRange appends to whatever BootWithPlayer left in the
 		// list.
 		Manager.unlockedChip.AddRange(unlockedChips ?? new int[0]);
-		// Stage 4 is the one CheatKeysWorkOnlyWithCheatFile expects to advance to 5 after a win.
+		// Stage 4 is the one CheatKeysWorkWithCheatFile expects to advance to 5 after a win.
 		Manager.stageIndex = 4;
 		Manager.stageText = level;
 		GameObject.Find("SceneChanger").GetComponent<SceneChanger>().ChangeToGameplayScene();
@@ -152,14 +152,21 @@
 		Host.Wait(4f);
 		// After four seconds Elemen3 counts the cleared tiles: 36 minus 30 gives "6".
 		Assert.Equal((36 - tiles).ToString(), Text("Elemen3/Count"));
-
+	}
+
+	[Fact]
+	public void LostTileLayerFadesOutWithoutTileGoal () {
 		// With no tile goal open, a lost tile layer fades out and goes.
 		Play(Level("0,1,2", "0", "99", tile: new string('1', 36)), relaxed: true);
-		Swap();
+		// A move must exist, or the tile count below would fail for the wrong reason.
+		Assert.True(Swap());
 		Settle();
 		Assert.True(Count("Tiles") < 36);
 		Assert.DoesNotContain(GameObject.Find("Effects").transform.Cast<Transform>(), t => t.name.Contains("Tile"));
-
+	}
+
+	[Fact]
+	public void UnlockedElixirDesignStillCountsForGoal () {
 		// With chip 17 unlocked, an elixir of design 2 (id 18) still counts toward the elixir goal.
 		Play(Level("0,1,2", "16", "1", elixir: new string('0', 26) + "2" + new string('0', 9)), relaxed: true, unlockedChips: new[] { 17 });
 		for (int i = 0; i < 40 && GameObject.Find("Goal0/Done") == null; i++) {
@@ -169,13 +176,18 @@
 		Assert.NotNull(GameObject.Find("Goal0/Done"));
 	}
 
-	[Fact]
-	public void StageDecimalsReadAlikeOnEveryCulture () {
-		// German culture writes decimals with a comma, so reading "12.5" or "90.5" by the current
-		// culture would give other values. The old culture is restored in finally even if Play
-		// throws, and the reader is checked afterwards on values it already parsed.
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("en-US")]
+	public void StageDecimalsReadAlikeOnEveryCulture (string name) {
+		// German, French and Russian cultures write decimals with a comma, so reading "12.5" or
+		// "90.5" by the current culture would give other values; the dot culture is the control
+		// that must read the same. The old culture is restored in finally even if Play throws,
+		// and the reader is checked afterwards on values it already parsed.
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
 		try {
 			Play(Level("0,1,2", "0", "99", extra: "\n[BUBBLE]3:12.5:1").Replace("[TIME]90", "[TIME]90.5"));
 		} finally {
@@ -221,6 +233,8 @@
 			Settle();
 			Within(4f, () => onBoard.Count > 0);
 		}
+		// Ten combos must bring a spider back; an empty list fails here rather than inside First.
+		Assert.NotEmpty(onBoard);
 		Transform spider = onBoard.First();
 		int silk = int.Parse(Text("Elemen4/Count"));
 		Run("click Tool8");
@@ -230,7 +244,10 @@
 		// The shuffle adds exactly one silk: a count of 2 must read "3".
 		Assert.Equal((silk + 1).ToString(), Text("Elemen4/Count"));
 		Assert.Contains("All Shuffled is Finished", Out.ToString());
-
+	}
+
+	[Fact]
+	public void AtMostTwoSpidersFromRepeatedTriggers () {
 		// Two spiders at most: a trigger while the second still waits to drop summons none.
 		Play(Level("0,1,2,3", "0,1", "99,99", extra: "\n[SPIDER]3:2:9:3"), relaxed: true);
 		// OnBoardSpider is read by reflection from the scene's SpiderGenerator, and the same list
@@ -351,22 +368,37 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void CheatKeysWorkOnlyWithCheatFile () {
-		string level = Level("0,1,2", "0,1", "50,50");
-		Play(level);
-		// Without a Cheat.txt in the current directory, F3, F6 and F2 change nothing.
+	/// The stage both cheat facts load: two goals of 50 each.
+	static string CheatLevel () { return Level("0,1,2", "0,1", "50,50"); }
+
+	[Fact]
+	public void CheatKeysDoNothingWithoutCheatFile () {
+		// The current directory must hold no Cheat.txt, or the keys below would work.
+		Assert.False(File.Exists("Cheat.txt"));
+		Play(CheatLevel());
+		// Without a Cheat.txt in the current directory, F3, F6 and F2 change nothing: both tools
+		// stay off, neither goal is done, and the stage is not won.
 		Run("key F3", "key F6", "key F2");
 		Assert.Equal("toolOff0", ToolSprite(0));
+		Assert.Equal("toolOff3", ToolSprite(3));
 		Assert.Equal("50", Text("Goal0/Text"));
-
+		Assert.Equal("50", Text("Goal1/Text"));
+		Assert.Null(GameObject.Find("Goal0/Done"));
+		Assert.Null(GameObject.Find("Goal1/Done"));
+		// The same wait that lets a cheat win move stage 4 to 5 leaves it at 4 here.
+		Host.Wait(6f);
+		Assert.Equal(4, Manager.stageIndex);
+	}
+
+	[Fact]
+	public void CheatKeysWorkWithCheatFile () {
 		string cwd = System.Environment.CurrentDirectory;
 		// An empty Cheat.txt is enough; the current directory points at AppData only while the
 		// scene loads and is restored in finally, so the file is checked at load time.
 		File.WriteAllText(Path.Combine(AppData, "Cheat.txt"), "");
 		System.Environment.CurrentDirectory = AppData;
 		try {
-			Play(level);
+			Play(CheatLevel());
 		} finally {
 			System.Environment.CurrentDirectory = cwd;
 		}
@@ -390,12 +422,16 @@
 		Assert.All(Manager.elements, e => Assert.True(e >= 9999));
 	}
 
-	[Fact]
-	public void TutorialsShowOncePerPlayerIdleHintsWithoutThem () {
+	/// The tutorial stage: tile layers everywhere and one elixir. The elixir at index 26 sits at
+	/// x 2, y 4, as in ChainsTilesElixirAndBubble.
+	static string TutorialLevel () {
+		return Level("0,1,2", "53", "1", tile: new string('1', 36), elixir: new string('0', 26) + "1" + new string('0', 9));
+	}
+
+	[Fact]
+	public void TutorialsShowOncePerPlayer () {
 		// Tile layers everywhere and one elixir: the chapter pop-up, then the elixir tooltip.
-		string level = Level("0,1,2", "53", "1", tile: new string('1', 36), elixir: new string('0', 26) + "1" + new string('0', 9));
-		// The elixir at index 26 sits at x 2, y 4, as in ChainsTilesElixirAndBubble.
-		Play(level, tutorial: true);
+		Play(TutorialLevel(), tutorial: true);
 		Assert.Equal("Chapter 1", Text("TitledHint(Clone)/TitleText"));
 		Assert.Null(GameObject.Find("TooltipHint(Clone)"));
 		float clock = Clock();
@@ -420,10 +456,15 @@
 		Host.Wait(3f);
 		Assert.Null(GameObject.Find("TitledHint(Clone)"));
 		Assert.Null(GameObject.Find("TooltipHint(Clone)"));
-
+	}
+
+	[Fact]
+	public void IdleHintsShowWithoutTutorials () {
 		// Tutorials off: no pop-up; idle play brings the tile hint (10 s) and the match hint (12 s).
-		Play(level);
+		Play(TutorialLevel());
 		Assert.Null(GameObject.Find("TitledHint(Clone)"));
+		// The elixir tooltip must not show at load either, not only after the idle hints.
+		Assert.Null(GameObject.Find("TooltipHint(Clone)"));
 		// With tutorials off, the tile hint shows as a tile scaled above 1 within 11 seconds.
 		Assert.True(Within(11f, () => GameObject.Find("Tiles").transform.Cast<Transform>().Any(t => t.localScale.x > 1f)));
 		string[] cues = { "MatchHintUp", "MatchHintDown", "MatchHintLeft", "MatchHintRight" };
